Removing a cached list is awkward to read and easy to get wrong. The three statements that keep the entry sum, the dictionary and the usage list in step are written out by hand wherever a list leaves the cache. The removals by expiry, adapter and user also repeat the same lookup and identity test, and work through key/value pairs although each node carries its own key. Each of these rules should be stated once, and the removal loops should say plainly what they remove. What gets removed, the locking, the logging and the entry sum must stay exactly as they are.

Taking a list out of this cache means three things at once: subtracting its Data.Count from m_entriesCount, removing its key from m_cache, and removing its node from m_lfuList. Today that trio is spelled out four times. One copy works on nodeToRemove, and the other three sit in the loops that remove by ExpirationDate, AdapterName and UserID. All four agree now, but nothing holds them together, and a copy that lost its subtraction would compile and leave the sum too high without any sign of it.

The three loops carry a second repeated idiom. Each takes a snapshot of matching dictionary pairs, leaves the read lock, and then for every pair enters the write lock, declares a temporary named current, looks the key up again and compares references. Only the expiry loop explains why the comparison is there. In the adapter and user loops a reader has to work it out, and the interesting part, which is the filter, is buried under bookkeeping.

The pairs themselves add noise. The node already has a Key, and the nodeToRemove copy relies on it by calling m_cache.Remove(nodeToRemove.Key). Filtering over m_cache.Values therefore gives everything the loops need: the predicates read n.AdapterName instead of n.Value.AdapterName, and the loop variable is the node. The expiry loop logs item.Key after each removal, and that expression still yields the same key when item is a node. This rests on a node always being stored under its own Key, which is probably how the insertion does it, since the existing code that removes nodeToRemove would already fail otherwise.

I want two small private methods and not one. RemoveNode does the three statements unconditionally. RemoveNodeIfCurrent does the lookup and the reference test and then calls RemoveNode. The first serves the nodeToRemove place, and the second serves the three snapshot loops, whose nodes may have gone stale since the read lock was released.

A single method with the identity test inside looks tidier, but it changes what happens to nodeToRemove. That place removes without any test today, and it probably runs in a loop that continues until the new list fits. If a node were ever left in the usage list but missing from the dictionary, a guarded removal would do nothing, the same node could be offered again, and the loop might never end while the write lock is held. Keeping that removal unconditional avoids the risk entirely.

I also considered moving the write lock into the shared method. The nodeToRemove place runs with the write lock presumably already held, and ReaderWriterLockSlim refuses a second entry from the same thread unless recursion is enabled. So the locking stays where it is: the loops still enter the write lock before each removal and leave it after, and readers can still get in between two removals. The comments on both methods say that the caller holds the write lock, because that is the one condition the signatures cannot express.

Take a plain expiry. Suppose m_entriesCount is 90 and one expired node under key "a" has 20 results. The present loop finds the pair, sees that current is the same reference, subtracts 20 and removes the node from both structures, which leaves 70. Under the new lines the snapshot holds the node itself, RemoveNodeIfCurrent looks up "a", finds the same reference and calls RemoveNode. The sum is again 70, and the same key is logged.

Now take the race the reference test exists for. The snapshot holds node A under "a", and before the write lock is taken another thread drops A and stores node B with 5 results under the same key, so the sum stands at, say, 75. Today current is B, the comparison fails and nothing is touched. With the new lines the lookup by A's Key also finds B, the comparison fails in the same way, and the sum stays at 75. If "a" is absent altogether, TryGetValue returns false and again nothing happens. In the expiry loop the key is logged in all of these cases, as it is now.

Order and failure behaviour need care too. RemoveNode keeps the sequence of subtraction, dictionary, usage list, so an exception part way through leaves the same state as before. The snapshot is still materialised with ToList before the read lock is released, so no loop enumerates the live dictionary while changing it. Walking the values visits the same nodes in the same order as walking the pairs.

VirtualDirectory calls RemoveAdapterElements, RemoveUserElements, RemoveExpiredElements and Add, and none of their signatures change. A test should pin the sum through behaviour: fill the cache to its limit, remove one adapter's lists, then add lists of the same total size and check that the remaining ones can still be fetched. A similar case for users and one for expiry would cover the other two filters.

@@ -102,9 +102,7 @@
                         }
 
                         // remove entry
-                        m_entriesCount -= nodeToRemove.Data.Count;
-                        m_cache.Remove(nodeToRemove.Key);
-                        m_lfuList.RemoveNode(nodeToRemove);
+                        RemoveNode(nodeToRemove);
                     }
 
                     // store new value in cache
@@ -152,23 +150,14 @@
 
             try
             {
-                var toBeRemoved = m_cache.Where(n => n.Value.ExpirationDate <= DateTime.Now).ToList();
+                var toBeRemoved = m_cache.Values.Where(n => n.ExpirationDate <= DateTime.Now).ToList();
 
                 m_rwLock.ExitReadLock();
 
                 foreach (var item in toBeRemoved)
                 {
                     m_rwLock.EnterWriteLock();
-                    LFUIndexCacheNode current;
-                    // ReferenceEquals ensures only the snapshotted node is removed, not one added
-                    // under the same key after the read lock was released. Its Data.Count is
-                    // subtracted to keep m_entriesCount equal to the sum of the stored lists.
-                    if (m_cache.TryGetValue(item.Key, out current) && ReferenceEquals(current, item.Value))
-                    {
-                        m_entriesCount -= item.Value.Data.Count;
-                        m_cache.Remove(item.Key);
-                        m_lfuList.RemoveNode(item.Value);
-                    }
+                    RemoveNodeIfCurrent(item);
                     m_rwLock.ExitWriteLock();
 
                     // Logs every snapshotted key, including ones skipped by the check above.
@@ -205,20 +194,14 @@
 
             try
             {
-                var toBeRemoved = m_cache.Where(n => n.Value.AdapterName == a_adapterName).ToList();
+                var toBeRemoved = m_cache.Values.Where(n => n.AdapterName == a_adapterName).ToList();
 
                 m_rwLock.ExitReadLock();
 
                 foreach (var item in toBeRemoved)
                 {
                     m_rwLock.EnterWriteLock();
-                    LFUIndexCacheNode current;
-                    if (m_cache.TryGetValue(item.Key, out current) && ReferenceEquals(current, item.Value))
-                    {
-                        m_entriesCount -= item.Value.Data.Count;
-                        m_cache.Remove(item.Key);
-                        m_lfuList.RemoveNode(item.Value);
-                    }
+                    RemoveNodeIfCurrent(item);
                     m_rwLock.ExitWriteLock();
                 }
 
@@ -255,20 +238,14 @@
 
             try
             {
-                var toBeRemoved = m_cache.Where(n => n.Value.UserID == a_userID).ToList();
+                var toBeRemoved = m_cache.Values.Where(n => n.UserID == a_userID).ToList();
 
                 m_rwLock.ExitReadLock();
 
                 foreach (var item in toBeRemoved)
                 {
                     m_rwLock.EnterWriteLock();
-                    LFUIndexCacheNode current;
-                    if (m_cache.TryGetValue(item.Key, out current) && ReferenceEquals(current, item.Value))
-                    {
-                        m_entriesCount -= item.Value.Data.Count;
-                        m_cache.Remove(item.Key);
-                        m_lfuList.RemoveNode(item.Value);
-                    }
+                    RemoveNodeIfCurrent(item);
                     m_rwLock.ExitWriteLock();
                 }
 
@@ -351,6 +328,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Takes a node out of the entry sum, the dictionary and the usage list together. The
+        /// caller must hold the write lock.
+        /// </summary>
+        private void RemoveNode(LFUIndexCacheNode a_node)
+        {
+            m_entriesCount -= a_node.Data.Count;
+            m_cache.Remove(a_node.Key);
+            m_lfuList.RemoveNode(a_node);
+        }
+
+        /// <summary>
+        /// Removes a snapshotted node only if it is still the one stored under its key, not one
+        /// added under the same key after the read lock was released. The caller must hold the
+        /// write lock.
+        /// </summary>
+        private void RemoveNodeIfCurrent(LFUIndexCacheNode a_node)
+        {
+            LFUIndexCacheNode current;
+            if (m_cache.TryGetValue(a_node.Key, out current) && ReferenceEquals(current, a_node))
+            {
+                RemoveNode(a_node);
+            }
+        }
+
         #endregion Implementation
 
         #region Data Members
